Opening the hero throne panel leaves the category tabs wherever they were, unless the NGController flag is set. A player with a stationed hero may have to hunt for that hero's category. Have the panel open on it; guided opens and empty thrones should behave as today.

Open only touches the category toggles when NGController.mIsNGing is true. In that case it clears all three and turns on one according to mHeroAttributeType. On an ordinary open the whole block is skipped, so whichever tab was active stays active, even when the throne has a stationed hero whose category is the most useful one to land on. The information is already at hand, because mHeroThrone is assigned before this point and carries mStationHero.

I want the same clear-then-select sequence to serve both cases, so I widen the condition to cover a stationed hero and work out two booleans, isBlood and isAttack, before the toggles are touched. A separate branch with its own three clears would duplicate the sequence and could drift from it. For the stationed hero I read HeroStage from its template: 1 is blood, 2 is attack and the rest is support. The icon list probably groups its heroes by that same number, which makes it a safer key than guessing how a hero relates to EHeroAttributeType.

Take a throne whose stationed hero has stage 2, with the flag off and Toggle1 active. At present Toggle1 stays active; with the new condition all three are cleared and Toggle2 is set. With the flag on and mHeroAttributeType equal to Blood, Toggle1 is chosen both before and after, whatever hero is stationed, because the flag is checked first. With the flag off and mStationHero null, the block is still skipped and the tabs are left alone.

One effect to accept is that any code calling Open again merely to refresh the panel also returns the player to the stationed hero's tab; whether that feels right after spending blood still has to be checked in play. Tests should pin stages 1, 2 and 3 with the flag off, the flag winning over a stationed hero of another category, and an empty throne leaving the toggles untouched. The class comment says a toggle is selected only under the flag, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero throne panel. Open stores the throne, builds or refreshes the hero icon list,
- * shows the hero piece count and the blood button, and while the NGController flag is set selects
- * one category toggle. The icon list is built once by cloning one of three template icons per
+ * shows the hero piece count and the blood button, and selects one category toggle: the one asked
+ * for by NGController while its flag is set, otherwise that of the stationed hero, if any.
+ * The icon list is built once by cloning one of three template icons per
  * hero, keyed by hero type in mHeroIcons; later opens only re-initialise those existing icons
  * through UpdateHeroes. Icon callbacks route back into OnStationHero and OnRecuitHero, which
  * rebuild the list or open other panels. PresentData is polled with elapsed time and only keeps
@@ -33,16 +34,27 @@
         // 更新按钮
         UpdateBloodButton();
 
-        // All three toggles are cleared first and exactly one is turned back on: Blood maps to
-        // Toggle1, Attack to Toggle2, and any other attribute type falls through to Toggle3.
-        if (NGController.mIsNGing) {
-            EHeroAttributeType attributeType = GameApp.msInstance.GetNGController().mHeroAttributeType;
+        // The NGController flag decides the category first; otherwise the stationed hero's stage
+        // does (1 blood, 2 attack, 3 support). With neither, the toggles are left as they are.
+        // All three toggles are cleared first and exactly one is turned back on: blood maps to
+        // Toggle1, attack to Toggle2, and anything else falls through to Toggle3.
+        Hero stationHero = mHeroThrone.mStationHero;
+        if (NGController.mIsNGing || stationHero != null) {
+            bool isBlood, isAttack;
+            if (NGController.mIsNGing) {
+                EHeroAttributeType attributeType = GameApp.msInstance.GetNGController().mHeroAttributeType;
+                isBlood = attributeType == EHeroAttributeType.Blood;
+                isAttack = attributeType == EHeroAttributeType.Attack;
+            } else {
+                isBlood = stationHero.mMonsterTemplate.ExtendTemplate.HeroStage == 1;
+                isAttack = stationHero.mMonsterTemplate.ExtendTemplate.HeroStage == 2;
+            }
             Toggle2.Set(false);
             Toggle3.Set(false);
             Toggle1.Set(false);
-            if (attributeType == EHeroAttributeType.Blood) {
+            if (isBlood) {
                 Toggle1.Set(true);
-            } else if (attributeType == EHeroAttributeType.Attack) {
+            } else if (isAttack) {
                 Toggle2.Set(true);
             } else {
                 Toggle3.Set(true);
